The median smoothing used on marker coordinate lines always works over exactly five points. That fixed width is built into both the padding step and the filter itself. Callers cannot ask for a lighter three-point pass on short or fast gestures, or for a wider pass on noisy captures. Smoothing should accept any odd window width. The output should still be as long as the input, with mirrored edges. Even or non-positive widths should be rejected clearly. Existing calls that pass no width must keep producing exactly the same five-point results.

Today the public medianfilter builds a padded copy of the signal, sized len + 4. It places the signal at offsets 2 through len + 1. It fills the two slots at each end with mirrored values: signal[1], signal[0] on the left and signal[len - 1], signal[len - 2] on the right. Then it hands the copy to MedianFilter. MedianFilter walks i from 2 while i < len - 2 and copies five values into a scratch array. It runs a partial selection sort over the first three places, so slot 2 holds the median, and it writes that to result[i - 2]. The number five shows up as the literal 5, as the sort bound 3, as the offsets 2 and 4, and in the mirror indices. So the width cannot change without touching every one of them.

I want the width to be a parameter, with five kept as the default. The cleanest way is to give both MedianFilter and medianfilter an overload that takes an int window. The existing two-argument signatures stay and simply forward with 5. The three calls from the marker processor pass a line and a result array and nothing else. They keep compiling and keep getting the same values, so no caller has to change.

Everything derives from half = window / 2. The padded copy becomes len + 2 * half long, and the signal sits at offsets half through len + half - 1. In MedianFilter, i runs from half while i < len - half. The scratch array has window places, and the selection sort fixes places 0 through half, which leaves the median in slot half. With window 5, half is 2. The loop then starts at 2 with the same upper bound as before, and the sort loop j1 <= 2 matches the old j1 < 3. So the default path is the same arithmetic, not merely an equivalent one. The doc comment on MedianFilter now describes the general case. The one on the five-point overload points to it. The header comment no longer says the filter is only five points.

I considered the mirroring carefully. The existing scheme repeats the edge sample: position -1 gets signal[0] and position -2 gets signal[1]. I generalize this as left slot j getting signal[half - 1 - j] and right slot len + half + j getting signal[len - 1 - j]. For half = 2 that gives exactly the old four assignments. With wider windows a short signal could push those indices out of range. For example, two points with window 7 would ask for signal[2]. So I clamp the left index with Math.Min to len - 1 and the right one with Math.Max to 0. For half = 2 and len of at least 2, the clamps never bite, so nothing changes there. This also explains why I keep the single-point branch but reword its comment. The old comment justified the branch by saying the mirroring reads signal[1], which is no longer strictly true. The honest reason now is that one sample is its own median for any width.

I also thought about other ways to handle a bad width. Rounding an even width up would quietly change what the caller asked for. Ignoring the bad width would silently fall back to something else. An even window has no single middle element, so the selection-sort trick does not apply. I reject even and non-positive widths with ArgumentOutOfRangeException from a small private check, called at the top of both new overloads. The check lives with the filter because it is part of the filter's contract, not a general guard. Window 1 is allowed. Then half is 0, there is no padding, every scratch array holds one value, and the result is a plain copy. That is a sensible identity case.

An example shows the default is unchanged and the new width behaves as intended. Take the signal 1, 9, 2, 8, 3, 7, 4. Under the current code the padded array is 9, 1, 1, 9, 2, 8, 3, 7, 4, 4, 7. The seven medians are 2, 2, 3, 7, 4, 4, 4. Under the new code without a width, half is 2, the padding and loops are identical, and the result is again 2, 2, 3, 7, 4, 4, 4.

With window 3 on the same signal, half is 1 and the padded array is 1, 1, 9, 2, 8, 3, 7, 4, 4. The medians come out as 1, 2, 8, 3, 7, 4, 4. That is the same length as the input and follows the swings much more closely, which is what a light pass should do.

A short-signal case shows the clamping at work. Take two points, a and b, with window 7. The left padding becomes b, b, a and the right padding becomes b, a, a. The padded array has eight entries, so MedianFilter produces two results and fills the two-element output without reading outside either array.

Nothing else in the file needs to move. The angle helpers, SaveToFile and deltafilter do not touch the median code. The scratch array is still allocated per sample as before. I keep that to stay close to the existing style rather than turning this into a performance change.

A test should pin several things. Both the default overloads and an explicit window of 5 must give the old output for a few signals, including the two-point edge case. Window 1 must return the input unchanged. Window 3 must give 1, 2, 8, 3, 7, 4, 4 for the sample above. A window wider than the signal must run without an index error and fill exactly len results. Widths 0, -3 and 4 must throw ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Holds math and debug helpers: an angle in degrees taken from one component of a normalized
- * direction, a dump of float arrays to text files, and a 5-point median filter. The public
- * medianfilter pads the signal with mirrored edges before calling MedianFilter, so its output has
- * the same length as its input. deltafilter flattens points where the net movement over the next 8
- * steps is shorter than a limit.
+ * direction, a dump of float arrays to text files, and a median filter over an odd window (5
+ * points unless another width is given). The public medianfilter pads the signal with mirrored
+ * edges before calling MedianFilter, so its output has the same length as its input. deltafilter
+ * flattens points where the net movement over the next 8 steps is shorter than a limit.
  */
 using System;
 
@@ -70,66 +70,95 @@
             file.Close();
         }
 
+        // ширина окна медианы должна быть нечетной и положительной
+        static void CheckWindow(int window)
+        {
+            if (window < 1 || window % 2 == 0)
+                throw new ArgumentOutOfRangeException("window", "Median window must be odd and at least 1.");
+        }
+
         /// <summary>
-        /// Expects a signal already padded by two points at each end. For each i from 2 to len-3,
-        /// it sorts the first three places of the window signal[i-2..i+2], leaving the median in
-        /// slot 2, and stores it at result[i-2]. So result gets len-4 values. Example: window 5, 1,
-        /// 9, 3, 7 becomes 1, 3, 5, ..., giving 5.
+        /// Expects a signal already padded by two points at each end and takes a 5-point median.
+        /// See the overload with a window width for details.
         /// </summary>
         public static void MedianFilter(float[] signal, float[] result)
         {
+            MedianFilter(signal, result, 5);
+        }
+
+        /// <summary>
+        /// Expects a signal already padded by window/2 points at each end. For each i from
+        /// window/2 to len-1-window/2, it sorts the first window/2+1 places of the window
+        /// signal[i-window/2..i+window/2], leaving the median in slot window/2, and stores it at
+        /// result[i-window/2]. So result gets len-window+1 values. Example with window 5: 5, 1,
+        /// 9, 3, 7 becomes 1, 3, 5, ..., giving 5. The window must be odd and at least 1.
+        /// </summary>
+        public static void MedianFilter(float[] signal, float[] result, int window)
+        {
+            CheckWindow(window);
+            int half = window / 2;
             int len = signal.Length;
-            for (int i = 2; i < len - 2; i++)
-            {
-                float[] mediana = new float[5];
+            for (int i = half; i < len - half; i++)
+            {
+                float[] mediana = new float[window];
                 {
                     int j = 0;
-                    for (; j < 5; j++)
-                        mediana[j] = signal[i - 2 + j];
+                    for (; j < window; j++)
+                        mediana[j] = signal[i - half + j];
                 }
 
                 {
                     int j1 = 0;
                     int j2 = 0;
-                    for (j1 = 0; j1 < 3; j1++)
+                    for (j1 = 0; j1 <= half; j1++)
                     {
                         int min = j1;
-                        for (j2 = j1 + 1; j2 < 5; j2++)
+                        for (j2 = j1 + 1; j2 < window; j2++)
                             if (mediana[j2] < mediana[min]) min = j2;
                         float cache = mediana[j1];
                         mediana[j1] = mediana[min];
                         mediana[min] = cache;
                     }
                 }
-                result[i - 2] = mediana[2];
+                result[i - half] = mediana[half];
             }
         }
         // результат в массиве
         public static void medianfilter(float[] signal, float[] result)
         {
+            medianfilter(signal, result, 5);
+        }
+
+        // результат в массиве, окно медианы шириной window (нечетное число)
+        public static void medianfilter(float[] signal, float[] result, int window)
+        {
+            CheckWindow(window);
             int len = signal.Length;
             if (len < 1)
                 return;
-            // A single point is copied as it is, because the mirroring below reads signal[1].
+            // A single point is its own median for any window, so it is copied as it is.
             if (len == 1)
                 result[0] = signal[0];
             else
             {
+                int half = window / 2;
                 // приготовим массив со вставками
-                float[] sigofminus = new float[len + 4];
-                {
-                    int j = 2;
-                    for (; j < len + 2; j++) sigofminus[j] = signal[j - 2];
-                }
-                {
+                float[] sigofminus = new float[len + 2 * half];
+                {
+                    int j = half;
+                    for (; j < len + half; j++) sigofminus[j] = signal[j - half];
+                }
+                {
+                    // Mirrored edges; when the signal is shorter than half the window the index
+                    // is held at the far end so it stays inside the signal.
                     int j = 0;
-                    for (; j < 2; j++)
+                    for (; j < half; j++)
                     {
-                        sigofminus[j] = signal[1 - j];
-                        sigofminus[len + 2 + j] = signal[len - 1 - j];
+                        sigofminus[j] = signal[Math.Min(half - 1 - j, len - 1)];
+                        sigofminus[len + half + j] = signal[Math.Max(len - 1 - j, 0)];
                     }
                 }
-                MedianFilter(sigofminus, result);
+                MedianFilter(sigofminus, result, window);
             }
         }
 
